The linear SVR regression component always trains with N-fold cross validation. The choice is fixed in two places, once when the component is built and again every time training creates a new command. A caller that wants a different validation method supported by the training command has no way to ask for one. Add a selectable validation type for this component. It should default to today's N-fold cross validation, so existing behaviour is unchanged. It should apply to the next training run and to the current command. The log should also record which validation method a run used.

Right now the validation method is written out literally twice. The constructor creates a placeholder `ProcCmd_SVRTrainLinear` and sets `ValiType` to `ProcCmd_SVRTrainLinear.ValidationType.NCrossValidation`. `Train` then replaces `_traincmd` with a command from `CommandFactory.CreateTrainCommand` and sets the same literal again. The comment there explains why: a fresh command is built on every run, so the setting must be reapplied. Both places pick the value themselves and nothing outside the class can influence it. The component therefore cannot be trained any other way, even though the command type clearly supports more than one validation mode, since it exposes an enum for it.

I want one stored choice that both places read. That means a private field `_trainValidationType`, initialised to `NCrossValidation`, behind a public property `TrainValidationType` typed as `ProcCmd_SVRTrainLinear.ValidationType`. The constructor assigns `_traincmd.ValiType` from the field. `Train` assigns the freshly built command's `ValiType` from the property. The literal now lives only in the field initialiser, which is the documented default.

I considered just making the two literals read a constant. That removes the duplication but gives callers nothing. I also considered having `Train` take the mode as a parameter. But `Train` is an override of the base contract, and the task factory builds the component with only `isDllExecute`, so a settable property on the component is the only shape that fits. The constructor signature stays exactly as it is, so `new SizCaTasks.SizCaTaskRegression.BrownBear2(isDllExecute)` keeps compiling and still gets an N-fold component.

The setter also pushes the value into the current `_traincmd`. Without that, changing the property after construction would leave the placeholder command reporting the old mode until the next `Train`. A caller inspecting or exporting the command in between would see a stale value. `_traincmd` is always non-null by the time any caller can reach the setter, because the constructor body creates it, and an object initializer runs only after the constructor. So no null check is needed. `Train` still overwrites `_traincmd`, and it reads the property right after the factory call, so the selection survives the swap. The comment above that block is updated to say the selected type is reapplied rather than a fixed one.

I'm naming the property `TrainValidationType` rather than plain `ValidationType`. Inside this class an unqualified `ValidationType` would be ambiguous next to the nested enum name, and the base class may well already use that word. The field declaration goes next to `_stdcmd` and `_traincmd` at the bottom, where the class keeps its state.

For traceability, `Train` writes one log line after configuring the command, through the `_logger.WriteLog(Name, ...)` pattern the file already uses. With the default, the enum's `ToString` makes it log "Validation:NCrossValidation". Any other member of the enum logs its own name. Without this line, a rank computed by `CalTrainRes` can't be tied back to how the model was validated.

Two examples. A caller that never touches the property today gets `NCrossValidation` on both the constructor's command and the trained one. After the change it gets the same value through the field default. Its only new output is the extra log line. A caller that sets `TrainValidationType` to some other enum member right after construction currently has no way to do that. After the change the placeholder's `ValiType` changes immediately, and the next `Train` builds its command with that member and logs its name.

Persistence stays out of scope. `ExportModel` and `ImportModel` keep writing and reading the same files. Whether `ExportProperty` already serialises `ValiType` still has to be checked, but I'm not touching the stored format. A test should pin down three things. A new component reports `NCrossValidation`. Setting the property updates the current command's `ValiType` at once. After `Train`, the factory-built command carries the selected value rather than the default.

@@ -27,13 +27,32 @@
             // Created here so AnalyzeCancel, ExportModel and ImportModel have an instance before
             // any training. Train replaces it with a factory-built command.
             _traincmd = new ProcCmd_SVRTrainLinear();
-            _traincmd.ValiType = ProcCmd_SVRTrainLinear.ValidationType.NCrossValidation;
+            // Starts from the selected validation type, which defaults to N-fold cross validation.
+            _traincmd.ValiType = _trainValidationType;
 
             // Average and Stdevp stay empty until PrepareAnalyze or ImportModel fills them.
             // ExportModel checks for that.
             _stdcmd = new ProcCmd_Standardize();
 
             IsSelected = true;
+        }
+
+        /// <summary>
+        /// Validation method used when the model is trained. Defaults to N-fold cross validation.
+        /// The value is applied to the current training command at once and to every command
+        /// that Train builds afterwards.
+        /// </summary>
+        public ProcCmd_SVRTrainLinear.ValidationType TrainValidationType
+        {
+            get
+            {
+                return _trainValidationType;
+            }
+            set
+            {
+                _trainValidationType = value;
+                _traincmd.ValiType = value;
+            }
         }
 
         /// <summary>解析実行キャンセル</summary>
@@ -187,11 +206,13 @@
         /// <summary>訓練</summary>
         public override void Train(IEnumerable<SizCaDataTable> dataset)
         {
-            // A fresh command is built on every training run, so the validation type has to be set
-            // again on it.
+            // A fresh command is built on every training run, so the selected validation type has
+            // to be set again on it.
             _traincmd = CommandFactory.CreateTrainCommand(CommandType.SVRTrainLinear, this) as ProcCmd_SVRTrainLinear;
             _traincmd.OutputFileName = SizCaWorkSpace.CreateTempFileName(".xml");
-            _traincmd.ValiType = ProcCmd_SVRTrainLinear.ValidationType.NCrossValidation;
+            _traincmd.ValiType = TrainValidationType;
+            // Records which validation method produced the model and its rank.
+            _logger.WriteLog(Name, $"Validation:{TrainValidationType}");
 
             List<SizCaFileInfo> filelist = new List<SizCaFileInfo>();
             var ret = Train(_traincmd, dataset, TrainingRate, ref filelist);
@@ -547,6 +568,9 @@
 
         ProcCmd_SVRTrainLinear _traincmd;
 
+        // Backing value of TrainValidationType; N-fold cross validation unless a caller selects another.
+        ProcCmd_SVRTrainLinear.ValidationType _trainValidationType = ProcCmd_SVRTrainLinear.ValidationType.NCrossValidation;
+
         [Obsolete]
         public override void CalculateRank()
         {
